Double-clicking a cell, or pressing Enter, on a grid row that has no record behind it, such as the filter row, can close the location search as confirmed with nothing chosen. The dialog should stay open instead, because callers use the chosen location straight after an OK.

Both handlers take a row handle, pass it to `gvSearchLocation.GetRow`, cast the result into `_selectedLocation` or `_selectedWarehouseProductDefaultLocation`, and then set `DialogResult` to OK without looking at what came back. The only checks on the double-click side are `info.InRowCell` and `rowHandle != GridControl.InvalidRowHandle`, and the Enter side only asks for exactly one selected row. Neither proves that a record exists. The grid's auto filter row has its own special handle, which differs from the invalid one, yet no object is bound to it, so `GetRow` returns null. Casting null to a reference type succeeds quietly, and the dialog reports OK with an empty selection. Callers then read things like `_selectedLocation.name` or `_selectedWarehouseProductDefaultLocation.warehouse_barcode`, which throws.

I fetch the row once into a local, return if it is null, and only then cast and assign. Comparing against `GridControl.AutoFilterRowHandle` as well would cover just one special row, whereas the null check tests the condition that callers depend on. It also leaves every handle that yields an object today working as it does now, in both modes.

With row handle 3 and a bound `Location`, the present and the new lines both store that object and set OK. With the auto filter row's handle, the present double-click code passes the guard, stores null and sets OK; the new code leaves before either assignment. For Enter, a single selected handle without an object takes the same early exit, and because that happens before `e.Handled = true`, the key stays with the grid, which probably wants it to apply the typed filter.

Whether the filter row is on depends on the grid's settings and probably the saved layout, so a test should enable it explicitly. It should pin down that a double-click and Enter there leave the result away from OK and the selection unset, and that a normal row still returns its object with and without `_productId`. What `GetRow` gives for a group header still has to be checked; I leave that behaviour alone.

@@ -554,13 +554,19 @@
                 // Also guards against a cell hit that has no valid row handle.
                 if (rowHandle != GridControl.InvalidRowHandle) // Row
                 {
+                    // The auto filter row has a handle of its own but no bound object; closing
+                    // with OK there would hand the caller a null selection.
+                    object row = gvSearchLocation.GetRow(rowHandle);
+                    if (row == null)
+                        return;
+
                     if (_productId != null)
                     {
-                        _selectedWarehouseProductDefaultLocation = (WarehouseProductDefaultLocation)gvSearchLocation.GetRow(rowHandle);
+                        _selectedWarehouseProductDefaultLocation = (WarehouseProductDefaultLocation)row;
                     }
                     else
                     {
-                        _selectedLocation = (Location)gvSearchLocation.GetRow(rowHandle);
+                        _selectedLocation = (Location)row;
                     }
                    
                     DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -744,13 +750,19 @@
             {
                 if (view.GetSelectedRows().Length == 1)
                 {
+                    // A row without a bound object, such as the auto filter row, is no choice;
+                    // the key is left unhandled so the grid can act on it.
+                    object row = gvSearchLocation.GetRow(view.GetSelectedRows()[0]);
+                    if (row == null)
+                        return;
+
                     if (_productId != null)
                     {
-                        _selectedWarehouseProductDefaultLocation = (WarehouseProductDefaultLocation)gvSearchLocation.GetRow(view.GetSelectedRows()[0]);
+                        _selectedWarehouseProductDefaultLocation = (WarehouseProductDefaultLocation)row;
                     }
                     else
                     {
-                        _selectedLocation = (Location)gvSearchLocation.GetRow(view.GetSelectedRows()[0]);
+                        _selectedLocation = (Location)row;
                     }
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     e.Handled = true;
